The control profile test works with a single profile, so it would still pass if updating or deleting one profile touched all of them, or if the node lookup never found anything. It should fail in those cases, because operators would silently lose other profiles.

The test creates one profile, "Operators", puts N1 in it twice, renames it to "Engineers" and deletes it. After the delete it expects an empty profile list and a false answer from HasControlProfileNode. With only one profile in the database, these checks cannot tell a call that respects its id from one that ignores it. The final false has a further weakness: HasControlProfileNode is never asked while the node is held, so a lookup that always answers false satisfies it. The earlier node count goes through db.GetControlProfileNodeList, which does not exercise that lookup.

I want a second profile, "Visitors", holding the same N1 on the same network. Sharing the node matters: with a different node, a delete that matched on network and address but forgot the profile would still slip through. A separate test would have to repeat the network, node and catalog setup for a few assertions, so I prefer to extend this one. The second profile gets its node before the first one does, so the existing count for id also shows that AddNode does not mistake another profile's node for a duplicate.

Take a Delete that clears every profile and every profile node. Today the list is empty and the lookup gives false, so both checks pass. With "Visitors" present, Assert.Single meets an empty list and fails. Take an Update that renames every row: today the only description is "Engineers" and the test passes, whereas the new comparison gets "Engineers" twice instead of "Engineers" and "Visitors". A lookup stuck on false now fails before the delete, where true is expected.

The rename check has to compare two descriptions, and I sort them because the order in which GetControlProfiles returns its rows is not what this test is about. The empty-list check stays valuable, so it moves to after the second profile is deleted too, along with a check that its node is gone. One assumption to confirm is that the database allows the same node in two profiles; the lookup takes a profile id next to the network and address, so it probably does.

@@ -113,17 +113,28 @@
             Assert.Equal(("N1", "Panel", "NFS2-3030"), (panel.NodeAddress, panel.Description, panel.NodeType));
 
             var id = profiles.Add("Operators");
+            // A second profile holds the same node, so a call that ignores the profile it is given
+            // shows up below.
+            var visitors = profiles.Add("Visitors");
+            profiles.AddNode(visitors, network.NetworkNum, "N1");
             profiles.AddNode(id, network.NetworkNum, "N1");
             // Adding the same node again adds no second row.
             profiles.AddNode(id, network.NetworkNum, "N1");
             profiles.Update(id, "Engineers");
             Assert.Single(db.GetControlProfileNodeList(id).ToList());
-            Assert.Equal("Engineers", Assert.Single(profiles.GetControlProfiles()).Description);
+            Assert.Equal(new[] { "Engineers", "Visitors" }, profiles.GetControlProfiles().Select(p => p.Description).OrderBy(d => d));
+            // The node is found before the delete, so its absence afterwards means something.
+            Assert.True(profiles.HasControlProfileNode(id, network.NetworkNum, "N1"));
 
             profiles.Delete(id);
+            Assert.Equal("Visitors", Assert.Single(profiles.GetControlProfiles()).Description);
+            // Deleting the profile also removed its node, but not the same node of the other profile.
+            Assert.False(profiles.HasControlProfileNode(id, network.NetworkNum, "N1"));
+            Assert.True(profiles.HasControlProfileNode(visitors, network.NetworkNum, "N1"));
+
+            profiles.Delete(visitors);
             Assert.Empty(profiles.GetControlProfiles());
-            // Deleting the profile also removed its node.
-            Assert.False(profiles.HasControlProfileNode(id, network.NetworkNum, "N1"));
+            Assert.False(profiles.HasControlProfileNode(visitors, network.NetworkNum, "N1"));
         }
 
         [Fact]
